GetActiveFlags can only say which flags an account holds at the instant the query runs. Code that needs to know which flags will be valid at another time, such as the start of a promotion or a scheduled draw, has no way to ask and would have to repeat the validity rules in its own query. Let a caller supply the moment to check, using the same start and end rules and returning the same table. Existing calls must keep compiling and keep being judged by the database server's current time. Document how a flag's status is treated for other moments.

GetActiveFlags takes an account id, a transaction and an output table, and nothing about time. Its query keeps a row when AF_VALID_FROM is not later than GETDATE() and AF_VALID_TO is either NULL or later than GETDATE(). The time is therefore fixed inside the SQL text, and the only question the method can answer is what the account holds at this very instant.

That falls short as soon as the interesting time is not now. Flags carry a start and an end, so the set an account holds changes over time without anyone touching the rows. Anything that plans ahead would have to write its own query against ACCOUNT_FLAGS and copy the two conditions, including which bound is inclusive and what a NULL end means. Those rules belong in one place, and this method already holds them.

I add an overload with a nullable DateTime called validAt, placed before the output table. The three-argument form stays and passes null to it. The callers I know of, in recharges, draws and the promotion checks, all use that form, so they compile as they are. Keeping it as a real method, and not changing its signature, also means assemblies built against it still find it.

The tempting shortcut is to have the short form pass DateTime.Now and always use a parameter. I reject that because it moves the decision from the database server's clock to the clock of whichever machine runs the code. If the two differ by a minute, a flag near its start or end would be judged differently from today. With null, the query has to go on using GETDATE().

Another option is ISNULL around the parameter, with GETDATE() as the fallback. It would work, but it alters the query for every existing call to serve the new one. I prefer a small local, _sql_moment, that holds either GETDATE() or @pValidAt and is placed in both conditions. Without a moment the conditions are the same as now apart from trailing spaces. Only those two fixed strings can ever reach the SQL text; the caller's value always travels as a parameter.

Take a flag whose AF_VALID_FROM is 1 June 00:00 and whose AF_VALID_TO is 10 June 00:00, with the server at 5 June 12:00. The present query counts it, since the start has passed and the end is ahead, and there is no way to ask about 10 June. With the new form and a moment of 10 June 00:00, the end is not later than the moment, so the flag is left out. A moment one minute earlier still counts it. The short form at 5 June counts it exactly as before.

The opposite case is a flag that starts on 8 June 00:00 and has a NULL end. On 5 June the present query leaves it out. Asking for 9 June includes it, and asking for exactly 8 June 00:00 includes it too, because the start comparison is less than or equal. Both conditions have to use the same moment. If only one changed, a flag could be tested for its start at one time and its end at another, which is why the single local feeds them both.

The status condition needs care. AF_STATUS is compared with ACCOUNT_FLAG_STATUS.ACTIVE as the row stands when the query runs, and no date can change that. For a future moment this is a fair forecast: it assumes nobody cancels or adds a flag in the meantime. For a past moment it can undercount, because a flag that was active then may have been given another status since. Rebuilding past status would need history that this query does not read, so I state the limit in the remarks and do not pretend to solve it.

The parameter is typed SqlDbType.DateTime, which matches the type GETDATE() returns, so both forms compare alike. That type rounds to about three milliseconds, which hardly matters for validity dates. It also cannot hold dates before 1753, so DateTime.MinValue makes the command fail; inside this try that probably ends as a logged failure and a false result, like any other database error. The value carries no time zone either, so the caller must give it in the server's local time. The parameter documentation says so.

The shape of the result must not move. The SELECT list and the GROUP BY on AF_FLAG_ID stay as they are, so a table obtained for a given moment can go wherever today's table goes. The short form hands over its output argument directly, so it still delivers a new table even when it returns false. Its summary now names the server's clock, since "now" is no longer the only possible time, and the opening comment mentions both uses.

A test should pin the bounds with fixed dates: a moment equal to the start counts the flag, a moment equal to the end does not, and a NULL end never expires. One account with a current flag and a later one should give different tables for two moments, and two valid rows of the same flag should give a count of 2. A last check should call the short form and the new one with null inside one transaction, on flags well away from their bounds, and expect equal rows.

@@ -1,5 +1,5 @@
 // Promotion: ReadAccountDataEmailValidated and GetActiveFlags, which the other parts of Promotion and
-// their callers use.
+// their callers use. GetActiveFlags answers for the current time or for a moment given by the caller.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,16 +54,47 @@
     }
 
     /// <summary>
-    /// Fills accountFlags with one row per active flag id and AF_COUNT, the number of its rows now
-    /// valid; accountFlags is always a new table, even when false is returned.
+    /// Fills accountFlags with one row per active flag id and AF_COUNT, the number of its rows valid
+    /// at the database server's current time; accountFlags is always a new table, even when false is
+    /// returned.
     /// </summary>
     public static Boolean GetActiveFlags(Int64 accountId, SqlTransaction SqlTrx, out DataTable accountFlags)
+    {
+      return GetActiveFlags(accountId, SqlTrx, null, out accountFlags);
+    } // GetActiveFlags
+
+    /// <summary>
+    /// Fills accountFlags with one row per active flag id and AF_COUNT, the number of its rows valid
+    /// at the given moment; accountFlags is always a new table, even when false is returned.
+    /// </summary>
+    /// <remarks>
+    /// Only the validity dates are checked against validAt. The status is the one stored when the
+    /// query runs, so for a past moment a flag whose status has changed since is not counted, and
+    /// for a future one the result assumes that no flag is added or cancelled in the meantime.
+    /// </remarks>
+    /// <param name="accountId">Account that owns the flags.</param>
+    /// <param name="SqlTrx">Open transaction used to run the query.</param>
+    /// <param name="validAt">
+    /// Moment to check, in the local time of the database server; null means the server's current
+    /// time.
+    /// </param>
+    /// <param name="accountFlags">Flag ids and their AF_COUNT, in that column order.</param>
+    /// <returns>true if the flags could be read, false otherwise.</returns>
+    public static Boolean GetActiveFlags(Int64 accountId, SqlTransaction SqlTrx, DateTime? validAt, out DataTable accountFlags)
     {
       accountFlags = new DataTable();
 
       try
       {
         StringBuilder _sb;
+        String _sql_moment;
+
+        // Without a moment the server's own clock decides, not the clock of this machine.
+        _sql_moment = "GETDATE()";
+        if (validAt.HasValue)
+        {
+          _sql_moment = "@pValidAt";
+        }
 
         _sb = new StringBuilder();
         _sb.AppendLine("SELECT   AF_FLAG_ID                                        ");
@@ -71,15 +102,22 @@
         _sb.AppendLine("  FROM   ACCOUNT_FLAGS                                     ");
         _sb.AppendLine(" WHERE   AF_ACCOUNT_ID = @pAccountId                       ");
         _sb.AppendLine("   AND   AF_STATUS     = @pFlagStatusActive                ");
-        // A flag counts once its start has passed and while its end is unset or still ahead.
-        _sb.AppendLine("   AND ( AF_VALID_FROM <= GETDATE() )                      ");
-        _sb.AppendLine("   AND ( AF_VALID_TO IS NULL OR AF_VALID_TO > GETDATE() )  ");
+        // A flag counts from its start on and while its end is unset or still ahead; both bounds
+        // are compared with the same moment.
+        _sb.AppendLine("   AND ( AF_VALID_FROM <= " + _sql_moment + " )");
+        _sb.AppendLine("   AND ( AF_VALID_TO IS NULL OR AF_VALID_TO > " + _sql_moment + " )");
         _sb.AppendLine(" GROUP BY AF_FLAG_ID                                       ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = accountId;
           _cmd.Parameters.Add("@pFlagStatusActive", SqlDbType.Int).Value = ACCOUNT_FLAG_STATUS.ACTIVE;
+
+          if (validAt.HasValue)
+          {
+            // DateTime is the type GETDATE() returns, so both forms compare alike.
+            _cmd.Parameters.Add("@pValidAt", SqlDbType.DateTime).Value = validAt.Value;
+          }
 
           using (SqlDataReader reader = _cmd.ExecuteReader())
           {
